Ranged units always shoot at the spot where their target stands when the bullet is created. Bullets take time to arrive, so a target that keeps strafing is missed almost every time, and ranged enemies are harmless to anyone who keeps moving. I want a per-unit setting that makes bullets aim ahead of a moving target, adjustable from not at all to a full interception so designers can tune how sharp each enemy is. Existing units must shoot exactly as they do today unless the setting is raised, and melee attacks must not change.

The aim point of a bullet is the target's transform position at the moment of creation, with the height replaced by the centre of its collider, or by the bullet's own height if it has none. Nothing in that calculation knows how the target is moving. The unit has a bulletMovementSpeed, 7 by default, so a shot across several units of distance takes a noticeable fraction of a second, and anything moving sideways has left the aim point by the time the bullet gets there.

Two things are needed: a velocity for the target, and a way to turn that velocity and the bullet speed into an aim point. The handler only holds the target as a GameObject, and targets probably differ in how they move, some through physics and some through navigation. Reading a velocity from one particular component would tie aiming to one kind of target. Measuring how the transform's position changes works for all of them, so I do that.

A per-frame difference is the obvious measurement, but it is noisy. A target moved in physics steps can stand still for one rendered frame and cover two steps in the next, so a shot would lead by nothing or by double depending on its timing. I measure over at least 0.1 seconds and divide by the time that really elapsed. This also settles the paused case: Time.time does not advance, the interval is never reached, and there is no division by zero. The price is that the estimate lags a sudden change of direction by up to about one interval, which suits an enemy's aim well enough.

LateUpdate is the right place to sample, because targets that move in Update have finished moving by then. The call has to come before the check for attacking or being in range, so that a measurement already exists when the unit begins its attack and does not start only once the target has come close.

SetTarget needs care. The AI actions hold a reference to this handler, and some of them probably pass the same target again and again while they run. If every call restarted the measurement, the interval would never fill and the velocity would stay at zero. So the restart happens only when the incoming target differs from the current one. A new target starts with zero velocity and its own position as the first sample, so the previous target's movement cannot leak into it. Until the first interval has passed, shots simply go to the current position as before.

For the aim point, the simplest estimate is distance divided by bullet speed, multiplied by the velocity. It falls short, because the bullet then has to fly to a point at a different distance. The exact condition is that the bullet's travel equals the distance to the moved target at the same time, which is a quadratic with one positive root whenever the bullet is faster than the target. That costs one square root per bullet, so I see no reason to settle for the approximation.

Take a muzzle at (0, 1, 0), a target whose aim point is (0, 1, 5), and a target velocity of 3 along x, with bullet speed 7 and rangedAttackRange 6. Today the aim point is (0, 1, 5); the flight lasts about 0.71 seconds, during which the target moves about 2.14 sideways. With full lead, the solved time is about 0.79 seconds and the aim point becomes roughly (2.37, 1, 5). That point is about 5.53 from the muzzle, which is what a bullet covers in 0.79 seconds at speed 7. At half lead the sideways offset is about 1.19, and at zero the point stays (0, 1, 5).

A target running straight away shows the need for a cap. With the same numbers but the velocity along z, the solved time is 1.25 seconds, longer than the 6 / 7, or about 0.86, seconds that a bullet needs to cover its range. As the target's speed nears the bullet's, the solved time can grow enormous and put the aim point absurdly far off. I limit the time to rangedAttackRange divided by bulletMovementSpeed. In this example the offset becomes about 2.57 along z and the direction does not change at all. For a sideways runner close to bullet speed the cap does turn the shot back towards the target, but that interception lies out of reach anyway.

If the target is as fast as the bullet or faster, I apply no lead. For a velocity of 8 against a bullet speed of 7 the leading coefficient is 49 minus 64, so the aim stays on the current position. The same rule covers a teleport, which briefly looks like an extreme velocity and would otherwise send a shot far off to the side. A bullet speed of zero lands in this branch too, before anything is divided by it.

I drop the vertical part of the velocity. A jumping target would otherwise pull shots into the sky or the floor, and the present code deliberately aims at the collider's vertical centre. The offset is added after that height has been set, so the height survives. The unit still turns towards the target itself and not towards the lead point. Where several bullets are fired, the spread is probably applied to the aim point afterwards, so the whole fan should shift together; that is worth a check.

I prefer a factor from 0 to 1 over a plain switch, because a perfect interception on every shot may feel unfair, and a partial lead lets one enemy type be sloppier than another. It defaults to 0, where the offset is exactly zero, so existing units keep their aim. Code that sets the handler's other fields by name, such as rangedDamage, is unaffected by one more public field, and so are the callers that adjust the damage multiplier or listen for attacks.

Tests should pin down four things: a factor of 0 leaves the aim on the target's position; a factor of 1 hits a target strafing at constant speed; passing the same target every frame does not wipe the measured velocity; and a target faster than the bullet is aimed at directly. A change of target in the middle of a fight deserves a case as well, since a leftover velocity there would be easy to miss in play.

@@ -5,7 +5,8 @@
  * it only triggers the animator and pauses movement. The hit itself comes later in
  * AttackStartEvent, and AttackEndEvent frees the unit for its next attack, so for each attack they
  * must run in that order. LateUpdate turns the unit toward the target while it attacks or is in
- * range.
+ * range. It also measures how fast the target moves, so that bullets can aim ahead of it when
+ * targetLeadFactor is above zero.
  */
 using UnityEngine;
 
@@ -46,6 +47,13 @@
     public int numberOfBullets = 1;
     public float bulletsSpreadAngle = 30f;
 
+    /// <summary>
+    /// How far bullets aim ahead of a moving target: 0 aims at its current position, 1 at the point
+    /// where the bullet meets it if it keeps its course.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float targetLeadFactor = 0f;
+
     public bool playSpawnSoundOnlyOnSingleBullet;
 
     /// <summary>
@@ -74,6 +82,17 @@
     private AttackTarget attackTarget;
 
     /// <summary>
+    /// Shortest time in seconds over which the target's velocity is measured.
+    /// </summary>
+    private const float TARGET_SAMPLE_INTERVAL = 0.1f;
+    /// <summary>
+    /// Horizontal velocity of the target, zero until the first interval has passed.
+    /// </summary>
+    private Vector3 _attackTargetVelocity;
+    private Vector3 _targetSamplePosition;
+    private float _targetSampleTime;
+
+    /// <summary>
     /// The cooldown is counted from the start of the attack, not its end.
     /// </summary>
     private float _nextAttackTime;
@@ -97,6 +116,14 @@
 
     public void SetTarget(GameObject target)
     {
+        // The same target may be set repeatedly, so the measurement restarts only on a change.
+        if (target != _attackTarget)
+        {
+            _attackTargetVelocity = Vector3.zero;
+            _targetSamplePosition = target ? target.transform.position : Vector3.zero;
+            _targetSampleTime = Time.time;
+        }
+
         _attackTarget = target;
         if (_attackTarget)
         {
@@ -297,8 +324,52 @@
         }
     }
 
+    /// <summary>
+    /// Measures over an interval instead of a single frame, because a target moved by physics may
+    /// stand still in one frame and cover two steps in the next.
+    /// </summary>
+    private void TrackTargetVelocity()
+    {
+        float elapsed = Time.time - _targetSampleTime;
+        if (_attackTarget == null || elapsed < TARGET_SAMPLE_INTERVAL)
+        {
+            return;
+        }
+
+        Vector3 position = _attackTarget.transform.position;
+        _attackTargetVelocity = (position - _targetSamplePosition) / elapsed;
+        _attackTargetVelocity.y = 0f;
+        _targetSamplePosition = position;
+        _targetSampleTime = Time.time;
+    }
+
+    /// <summary>
+    /// Offset from the target's current position to the point a bullet fired from origin should aim
+    /// at, scaled by targetLeadFactor.
+    /// </summary>
+    private Vector3 GetLeadOffset(Vector3 origin, Vector3 target)
+    {
+        // A target at least as fast as the bullet is not led; this also ignores teleports.
+        float a = bulletMovementSpeed * bulletMovementSpeed - _attackTargetVelocity.sqrMagnitude;
+        if (targetLeadFactor <= 0f || a <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        // Positive solution of |toTarget + velocity * time| = bulletMovementSpeed * time.
+        Vector3 toTarget = target - origin;
+        float b = Vector3.Dot(toTarget, _attackTargetVelocity);
+        float time = (b + Mathf.Sqrt(b * b + a * toTarget.sqrMagnitude)) / a;
+
+        // Bullets do not fly beyond rangedAttackRange, so a later meeting point is out of reach.
+        time = Mathf.Min(time, rangedAttackRange / bulletMovementSpeed);
+        return _attackTargetVelocity * (time * targetLeadFactor);
+    }
+
     private void LateUpdate()
     {
+        TrackTargetVelocity();
+
         if (_attackTarget != null && (_isAttacking || IsInAttackRange(_attackTarget)))
         {
             Vector3 direction = _attackTarget.transform.position - transform.position;
@@ -352,6 +423,8 @@
             // Aims at the collider's vertical centre; without a collider, it aims level at the
             // muzzle height.
             target.y = collider ? collider.bounds.center.y : bullet.transform.position.y;
+            // The lead is horizontal, so the height chosen above is kept.
+            target += GetLeadOffset(bullet.transform.position, target);
         }
         else
         {
